On the page for applying to join a learning group, the navigation gesture ignores its argument. The code documents 0 as "back" and 1 as "apply to join", yet every gesture leaves the page. From the group details screen there is no way back to correct the group code, only out of the page. A join request can also be sent more than once while the first is still waiting for its answer, and before any group has been looked up at all. The page should step back from the details to code entry, carry out the apply gesture, and send each join request only once.

The view model runs a short two-step flow. On screen 0 the user types an eight-character group code. SubmitGroupCodeCommand looks the group up synchronously through BeginGetUserGroup and, on success, stores the result in GroupApply and sets Screen to 1. On screen 1 the user writes a short note, and JoinUserGroupCommand sends BeginJoinUserGroup with GroupCode, GroupApply.GID and UserApplyText. The answer arrives later through iServices_JoinUserGroupEvent, which sets Screen to 2 or shows the service's message. Navigation goes through TurnViewCommand, a RelayGesture bound to OnTurnView.

OnTurnView converts its argument to an int and stores it in para. The inline comment says 0 means return and 1 means apply to join, but para is never read, and the method always calls NavigationService.GoBack(). The page is probably reached from the LPT selection page, which navigates here with NavigateTo<UserGroupApplyViewModel>(). So a user on screen 1 who spots a typo in the code, or who looked up the wrong group, is sent back to that previous page and has to start over. A gesture bound with argument 1 also leaves the page instead of applying.

The second weakness is in the join command. CanJoinUserGroup only checks the note text: it must not equal the watermark, must not be empty, and must have at least three characters. Nothing records that a request is already on its way. Between BeginJoinUserGroup and the event, a second tap sends a second request for the same group. The check also does not depend on Screen. If the join control can be reached or triggered while still on screen 0, a note of three characters enables it, and the request carries the GID of the empty PMPUserGroupDisplay the field starts with. Once the apply gesture can trigger the join, that matters even more, because the gesture has to depend on the same check.

I want the gesture argument to mean what the comment says. Argument 1 is the forward action for the current screen. On screen 0 it submits the code if SubmitGroupCodeCommand can execute. On screen 1 it sends the join request if JoinUserGroupCommand can execute. On screen 2 it does nothing. Every other argument stays "back", including null, because Convert.ToInt32(null) gives 0, and any number that is not 1. Back from screen 1 now returns to code entry. Back from screen 0 or screen 2 still calls NavigationService.GoBack(), so leaving the page still works as before from the first and last screens.

I route the gesture through the commands' CanExecute and Execute rather than calling OnSubmitGroupCode or OnJoinUserGroup directly. That way the gesture obeys exactly the same rules as the buttons. For example, a gesture cannot look up a seven-character code, because GroupCodeReady is false. For the same reason, OnJoinUserGroup itself returns early when CanJoinUserGroup is false. Any path into it then respects the guard, and so does a binding that executes the command without asking first.

Stepping back to screen 0 needs a real reset, not just Screen = 0. Otherwise GroupApply would still hold the old group, and if the user then enters a new code whose lookup fails, a stale GID would sit in the model. The reset clears the pending flag, sets GroupApply to a fresh PMPUserGroupDisplay, puts UserApplyText back to the watermark and then sets Screen to 0. GroupCode stays as typed, so the user can fix a single character instead of retyping the whole code. GroupCodeReady stays as the last keystroke left it, which is still correct for that code.

For the double send I add a bindable JoinPending flag. OnJoinUserGroup sets it to true before calling BeginJoinUserGroup, and the join event handler clears it first, whatever the outcome. Setting it before the call also keeps the order right if the service raises the event synchronously. CanJoinUserGroup now also requires Screen to be 1 and JoinPending to be false. Because the answer also moves the page to screen 2 on success, a finished request can no longer be repeated either. The view can bind to JoinPending to show that a request is under way.

The flag carries one risk. If the service never raises the event for some failure, the flag could stay set. BeginJoinUserGroup is used as a statement, so I have no return code to react to at that point. I accept this because the user is not stuck: backing out of screen 1 clears the flag, and so does leaving the page. OnViewDisappearing unsubscribes from JoinUserGroupEvent, so an answer arriving after that is never handled, and the flag is cleared right after the handlers are removed.

The new join conditions depend on Screen, JoinPending and GroupApply, but today only UserApplyText changes call ChangeCanExecute on the join command. Without more refreshes, the join button would keep whatever state it had before the lookup. The Screen and GroupApply setters therefore use the SetProperty overload with a callback, the same way GroupCode and UserApplyText already do. The callback runs a small helper that calls ChangeCanExecute on both commands. JoinPending uses the same helper. Refreshing the submit command there is harmless, because CanSubmitGroupCode still reads only GroupCodeReady, and I leave that rule as it is.

I considered stopping the submit command on screens other than 0 as well. I keep it unchanged. iServices_GetUserGroupEvent calls OnSubmitGroupCode directly and repeats the lookup on success, and I do not want to change that path. The gesture only submits while Screen is 0, so the apply gesture cannot re-run a lookup from screen 1 anyway. OnSubmitGroupCode keeps its behaviour: success moves to screen 1, no network shows the alert, and other codes change nothing.

One case needs thought. A user sends the request and then backs out to screen 0 before the answer arrives. The flag is cleared, but the event handler is still subscribed. If the answer is a success, the handler sets Screen to 2. I leave that on purpose: the server has accepted the request, so showing the success screen tells the truth. Failures still arrive as the service's message.

Two examples. Take GroupCode "AB12CD34", a successful lookup, and a note "老师好我是三班". Today a back gesture (0) on screen 1 calls GoBack and leaves the page. With the change, it shows screen 0 with "AB12CD34" still in the box, an empty group and the watermark note. An apply gesture (1) on screen 1 today also leaves the page. With the change, it sends BeginJoinUserGroup("AB12CD34", GroupApply.GID, "老师好我是三班") once. JoinPending becomes true and the join command reports false until the event arrives, so a second tap sends nothing. Now take screen 0 with a note of "abc" in UserApplyText. Today CanJoinUserGroup returns true and a join would carry the empty display's GID. With the change it returns false because Screen is 0.

Resetting UserApplyText to the watermark passes through OnUserApplyTextChanged. The watermark contains none of the replaced characters and is shorter than 30 characters, so it stays unchanged, and CanJoinUserGroup rejects it as before. The file header describes the page's behaviour, so I extend it with the gesture meanings and the single pending request. The comment in OnTurnView that says every gesture returns is now false, so it goes. I also reword the comment in OnJoinUserGroup and extend the one in CanJoinUserGroup to match the new conditions.

A test should pin down several things. Argument 0 on screen 1 sets Screen to 0, replaces GroupApply, restores the watermark and keeps GroupCode. Argument 0 on screens 0 and 2 still calls GoBack. Argument 1 on screen 0 with a valid code performs the lookup, and argument 1 with seven characters does nothing. JoinUserGroupCommand.CanExecute is false on screen 0, false while JoinPending is true, and true again after a failure event. Finally, OnViewDisappearing clears JoinPending.

@@ -6,6 +6,11 @@
  * fetched group's GID and the cleaned UserApplyText. The outcome arrives later through
  * JoinUserGroupEvent, which shows screen 2 or the service's message. Both service events are
  * handled only between OnViewAppearing and OnViewDisappearing.
+ * Only one join request is outstanding at a time: JoinPending is set when it is sent and cleared
+ * when its result arrives, when the user steps back to code entry, or when the view disappears.
+ * TurnViewCommand follows its argument: 1 submits the code on screen 0 or sends the join request
+ * on screen 1, anything else steps back from screen 1 to code entry or leaves the page from
+ * screens 0 and 2.
  */
 using System;
 using DALRIDEX.Views;
@@ -40,6 +45,10 @@
         /// Replaced by the lookup result, and its GID is what the join request sends.
         /// </summary>
         PMPUserGroupDisplay m_GroupApply = new PMPUserGroupDisplay();
+        /// <summary>
+        /// True from sending a join request until its result arrives, so the request is not sent twice.
+        /// </summary>
+        bool m_JoinPending;
         public UserGroupApplyViewModel()
         {
             iServices = XLabs.Ioc.Resolver.Resolve<IFFServices>();
@@ -56,7 +65,7 @@
         public int Screen
         {
             get { return m_Screen; }
-            set { SetProperty(ref m_Screen, value); }
+            set { SetProperty(ref m_Screen, value, "Screen", () => { RefreshCommands(); }); }
         }
 
         /// <summary>
@@ -83,7 +92,16 @@
         public PMPUserGroupDisplay GroupApply
         {
             get { return m_GroupApply; }
-            set { SetProperty(ref m_GroupApply, value); }
+            set { SetProperty(ref m_GroupApply, value, "GroupApply", () => { RefreshCommands(); }); }
+        }
+
+        /// <summary>
+        /// 加入申请已发出,正在等待结果
+        /// </summary>
+        public bool JoinPending
+        {
+            get { return m_JoinPending; }
+            set { SetProperty(ref m_JoinPending, value, "JoinPending", () => { RefreshCommands(); }); }
         }
         #endregion
         public override void OnViewAppearing()
@@ -100,8 +118,18 @@
             iServices.GetUserGroupEvent -= new GetUserGroupEventHandler(iServices_GetUserGroupEvent);
             //用户申请加入群组消息结果回调
             iServices.JoinUserGroupEvent -= new JoinUserGroupEventHandler(iServices_JoinUserGroupEvent);
+            // A result arriving after this point is not handled, so the request no longer counts as pending.
+            JoinPending = false;
             base.OnViewDisappearing();
             GC.Collect();
+        }
+        /// <summary>
+        /// Both commands depend on the screen, the fetched group and the pending request.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            if (SubmitGroupCodeCommand != null) ((Command)SubmitGroupCodeCommand).ChangeCanExecute();
+            if (JoinUserGroupCommand != null) ((Command)JoinUserGroupCommand).ChangeCanExecute();
         }
         #region 处理群组申请
         /// <summary>
@@ -203,12 +231,21 @@
         public ICommand JoinUserGroupCommand { get; set; }
         private void OnJoinUserGroup()
         {
+            if (!CanJoinUserGroup())
+            {
+                return;
+            }
             // Leaves the screen unchanged here, because the result is handled in
-            // iServices_JoinUserGroupEvent.
+            // iServices_JoinUserGroupEvent, which also clears JoinPending. The flag is set before
+            // the call so that a result raised during the call still clears it.
+            JoinPending = true;
             iServices.BeginJoinUserGroup(GroupCode, GroupApply.GID, UserApplyText);
         }
         private void iServices_JoinUserGroupEvent(object sender, PMPEventArgs e)
         {
+            // A success that arrives after stepping back still shows screen 2, because the
+            // request was accepted.
+            JoinPending = false;
             if (e.Code == (int)PMPDataErrorStatus.Success)
             {
                 Screen = 2;
@@ -220,6 +257,12 @@
         }
         private bool CanJoinUserGroup()
         {
+            // A request is possible only on screen 1, after a successful lookup, and not while
+            // another request is pending.
+            if (Screen != 1 || JoinPending)
+            {
+                return false;
+            }
             // A request needs at least three characters that are not the watermark.
             if (UserApplyText == WaterMarker || UserApplyText == String.Empty || UserApplyText.Length < 3)
             {
@@ -232,9 +275,51 @@
         public RelayGesture TurnViewCommand { get; set; }
         private void OnTurnView(GestureResult gr, object arg)
         {
-            // Every gesture argument returns to the previous page.
+            // 1 applies on the current screen; every other argument means back.
             var para = Convert.ToInt32(arg); //0，返回，1申请加入
+            if (para == 1)
+            {
+                OnApplyGesture();
+                return;
+            }
+            OnBackGesture();
+        }
+        /// <summary>
+        /// 申请加入: on screen 0 looks up the typed code, on screen 1 sends the join request,
+        /// following the same rules as the commands.
+        /// </summary>
+        private void OnApplyGesture()
+        {
+            if (Screen == 0)
+            {
+                if (SubmitGroupCodeCommand.CanExecute(null)) SubmitGroupCodeCommand.Execute(null);
+            }
+            else if (Screen == 1)
+            {
+                if (JoinUserGroupCommand.CanExecute(null)) JoinUserGroupCommand.Execute(null);
+            }
+        }
+        /// <summary>
+        /// 返回: from screen 1 steps back to code entry, from screens 0 and 2 leaves the page.
+        /// </summary>
+        private void OnBackGesture()
+        {
+            if (Screen == 1)
+            {
+                ResetApplication();
+                return;
+            }
             NavigationService.GoBack();//通过这个来返回
+        }
+        /// <summary>
+        /// Drops the fetched group and the note, keeping GroupCode so it can be corrected.
+        /// </summary>
+        private void ResetApplication()
+        {
+            JoinPending = false;
+            GroupApply = new PMPUserGroupDisplay();
+            UserApplyText = WaterMarker;
+            Screen = 0;
         }
         #endregion
     }
